The loading screen's GUI callback does more work than it needs to, and it runs several times per frame. It rebuilds the same bar rectangles from constant numbers on every GUI event, including input and layout events where nothing is drawn. It writes the audio volume on each of those events. It also keeps being called every frame for the whole level after the loading screen has been hidden. The bar should look and move exactly as it does now, audio should stay muted while it shows, and play should be released at the same moment. The per-frame GUI cost should come down, most of all once play has started.

OnGUI is the hot path in this class. Unity calls it at least twice per frame: a Layout event, then a Repaint event, plus one call for every input event. On each call, while showGUI is true, the method builds a group Rect from four multiplications of constant layout numbers by scaleFactor and scaleFactorW. It builds a second Rect whose x comes from a Mathf.Lerp over two more scaled constants. It then draws a label and sets AudioListener.volume to 0. Only the Lerp depends on anything that changes, namely percentageLoaded. The scale factors are computed once in Start from Screen.height, Screen.width and the loading texture's size, and are never touched again.

The bigger waste comes after loading. DelayedStart sets showGUI to false and hides the GUITexture, but the component stays enabled. Unity therefore goes on dispatching OnGUI, with its Layout pass, every frame for as long as the level is played, only for the method to test showGUI and do nothing. Frame time matters most during gameplay, on a mobile bike game, and that is exactly when this cost is pure overhead.

My plan has four parts. The first is to compute the layout once. Right after the scale factors are set in Start, I build barGroupRect, the start and end x of the bar (barStartX, barEndX) and barRect. OnGUI then only writes barRect.x from the Lerp and passes the cached rects. Start always runs before this behaviour's first OnGUI, so the cached values are ready in time. The old code also never reacted to a screen resize after Start, because the factors were fixed there. Caching the rects therefore changes nothing about resizing.

The second part is to drop work that no event needs. The class uses only GUI.BeginGroup and GUI.Label, never GUILayout, so I set useGUILayout to false in Start, and Unity skips the Layout event for this behaviour. The bar takes no clicks or keys, so OnGUI returns early for every event type except Repaint. Repaint still arrives once per frame, so the bar is drawn exactly as often as it is seen. The volume write moves inside that per-frame path and is guarded, so it only writes when the volume is not already 0. Audio stays muted while the GUI shows, and it is still forced back to 0 every frame if something else raises it, which is what the old per-event write achieved.

The third part is the biggest win. At the end of DelayedStart, after showGUI, canPlay and the volume are set, the component disables itself, and OnGUI stops being dispatched for the rest of the level. I considered just keeping the early return. But that still pays the dispatch every frame, and disabling the behaviour removes it. Disabling does not stop coroutines, and StartCoroutine still works on a disabled behaviour as long as its GameObject is active, which this one probably always is. There is one case to check. When loadComplete is already true in Start, DelayedStart runs from Start while mInstance stays set, so a later CompleteLoad from the setup scripts can still reach _CompleteLoad on the disabled component. It then starts DelayedStart again, which sets the same flags and disables the component again. That is harmless. The static fields that other code reads, canPlay, loadComplete and percentageLoaded, keep their names and values at every point.

Take two worked examples. With 1920x1080 art on a 1920x1080 screen, both factors are 1. At percentageLoaded 0.5 the old and new code both put the bar at Lerp(-604, -35, 0.5) = -319.5, the "about -320" the comment mentions, inside a group at (479, 990, 604, 48). On a 960x540 screen both factors are 0.5. The cached group is (239.5, 495, 302, 24), and at 0.5 the bar x is Lerp(-302, -17.5, 0.5) = -159.75, the same as the old inline expression. Mathf.Lerp still clamps, so a value above 1 still stops at barEndX.

The comment about the bar sliding in still holds as written. I move it next to the line that now sets barRect.x and leave its numbers alone. The "no audio" comment stays beside the guarded write.

A test should pin down a few things. canPlay is false before completion and true after DelayedStart. percentageLoaded is 1 after setup completes, just as the existing level tests expect. The LevelLoader component reports enabled as false once play is released. It would also be worth checking that a second CompleteLoad after the Start shortcut still leaves canPlay true and does not throw.

@@ -26,6 +26,12 @@
     private bool showGUI;
     private float scaleFactor = 1.0f;
     private float scaleFactorW = 1.0f;
+
+    // Loading bar layout in screen pixels, fixed once the scale factors are known in Start.
+    private Rect barGroupRect;
+    private Rect barRect;
+    private float barStartX;
+    private float barEndX;
 
     void Awake() {
         mInstance = this;
@@ -62,22 +68,37 @@
         scaleFactor = (float)Screen.height / loadingTexture.height;
         scaleFactorW = (float)Screen.width / loadingTexture.width;
 
+        // The layout only depends on the scale factors, so it is built once here instead of on
+        // every OnGUI event; OnGUI only moves barRect.x.
+        barGroupRect = new Rect(479.0f * scaleFactorW, 990.0f * scaleFactor, 604.0f * scaleFactorW, 48.0f * scaleFactor);
+        barStartX = -604.0f * scaleFactorW;
+        barEndX = -35.0f * scaleFactorW;
+        barRect = new Rect(barStartX, 0.0f, 604.0f * scaleFactorW, 48.0f * scaleFactor);
+
+        // Only GUI.BeginGroup and GUI.Label are used, never GUILayout, so the layout pass is skipped.
+        useGUILayout = false;
+
         Instantiate(terrain);
        
 	}
 
     void OnGUI() {
 
-        if (showGUI) {
+        // The bar is only drawn and takes no input, so every event but Repaint is skipped.
+        if (!showGUI || Event.current.type != EventType.Repaint) {
+            return;
+        }
 
-            //Loading bar
-            GUI.BeginGroup(new Rect(479.0f * scaleFactorW, 990.0f * scaleFactor, 604.0f * scaleFactorW, 48.0f * scaleFactor));
-            // The bar slides in from the left: at 0 its x is -604 scaled, fully clipped by the
-            // group; at 0.5 it is about -320; at 1 it stops at -35.
-            GUI.Label(new Rect(Mathf.Lerp(-604.0f * scaleFactorW,-35.0f * scaleFactorW,percentageLoaded), 0.0f, 604.0f * scaleFactorW, 48.0f * scaleFactor), loadingBar, noStyle);
-            GUI.EndGroup();
+        //Loading bar
+        // The bar slides in from the left: at 0 its x is -604 scaled, fully clipped by the
+        // group; at 0.5 it is about -320; at 1 it stops at -35.
+        barRect.x = Mathf.Lerp(barStartX, barEndX, percentageLoaded);
+        GUI.BeginGroup(barGroupRect);
+        GUI.Label(barRect, loadingBar, noStyle);
+        GUI.EndGroup();
 
-            //no audio
+        //no audio
+        if (AudioListener.volume != 0.0f) {
             AudioListener.volume = 0.0f;
         }
     }
@@ -90,6 +111,10 @@
         loadingTextureGUI.enabled = false;
         canPlay = true;
         AudioListener.volume = MainMenu.playSound ? 1 : 0;
+
+        // Nothing is drawn any more, so stop Unity from calling OnGUI for the rest of the level.
+        // Coroutines still start on a disabled component, so a late CompleteLoad keeps working.
+        enabled = false;
 
     }
 
